In ghost mode the replay car is drawn as a translucent copy on the player's own grid slot, always at 40% opacity. At the start, and whenever the player drives close to the ghost, the two cars overlap and the ghost obscures the player's car. The ghost should fade out smoothly as it nears the player's car and disappear, name label included, while they overlap. It should reappear at normal opacity once they separate. Its normal opacity should also be adjustable, as should the distances over which the fade happens, and the fade should be possible to switch off.

The ghost gets a copied material per mesh renderer, switched to Transparent/Diffuse and coloured white with a fixed alpha of 0.4f. That value is set once and never touched again. The comment in Start explains that the ghost is built after the player's car so it can copy that car's starting pose. Both cars therefore begin on the same spot, and when the engines start the player sees their own car through a washed-out 40% white shell. Every later moment the player catches up to or is caught by the replay repeats this. The ghost has no collider, so nothing keeps them apart.

What is missing is a way for the ghost's opacity to depend on how close it is to the player. That dependency is the main purpose. The secondary purpose is exposing the base opacity, which today is a literal in the middle of LoadGhostCar, as an inspector setting. I keep 0.4 as its default so a ghost far from the player looks exactly as it does now.

I considered a key that hides the ghost. It needs a key binding that may clash with the car controls, and the player has to remember to press it at the start of every race. A proximity fade solves the real problem without input. It also covers the start automatically, because the distance there is zero. Another idea was to spawn the ghost slightly offset from the player. That would misplace the replay against its recorded path, so I leave the spawn pose alone.

The fade needs the ghost materials after LoadGhostCar has finished. Today they live only in a local loop. I keep a private array, filled in that loop by storing each `materialTransparent` right after its colour is set. The renderer's material setter uses the instance it is given, so changing the colour of the stored material later changes what the renderer draws.

I also keep an array of renderers, so that a fully faded ghost can be switched off rather than drawn at alpha zero. It holds the mesh renderers plus the renderer of the "NameLabel" object. The label is the part most likely to sit across the player's view when the cars overlap. I do not touch the label's material colour. Its material comes from the HUD's BestLap renderer, and SpriteText probably manages its own colour, so enabling and disabling the renderer is the safe lever.

The distance logic is a small public function, GhostFadeFactor. It returns 0 at or below `ghostFadeNear`, 1 at or above `ghostFadeFar`, and a straight line in between. If someone sets the far distance at or below the near one, it returns 1 for anything past `ghostFadeNear`, so it never divides by zero or a negative span. It is public so a test can pin its values without a running scene.

UpdateGhostFade multiplies `ghostAlpha` by that factor, using the distance between `ghostCar` and `ingamecars[playercar]`. If `ghostProximityFade` is off, or the player's car is not available, it uses `ghostAlpha` unchanged.

ApplyGhostAlpha clamps the alpha to 0..1. It writes the colour only when the value actually changes, so a ghost sitting still at full opacity costs no colour writes per frame. The last applied value starts at -1, which no clamped alpha can equal, so the first call always writes. It is reset to -1 each time LoadGhostCar builds a ghost. Renderers are enabled exactly when the alpha is above zero.

The per-frame call goes at the top of Update, before the Finished block. Unity runs Start and the first Update before rendering the first frame, so the ghost is already faded when it first appears. UpdateGhostFade returns at once when `ghostCar` or the material array is null. Races without ghost data keep the behaviour the `ghostCar` comment describes. That comment now says the null is also checked before fading.

Take the defaults of 0.4 for `ghostAlpha`, 2 for `ghostFadeNear` and 8 for `ghostFadeFar`. At the start the distance is 0, so the factor is 0 and the alpha is 0. The mesh and label renderers are off, where today the ghost is drawn at 0.4 on top of the player. At 5 units the factor is (5 − 2) / 6 = 0.5 and the alpha is 0.2. At 8 units or more the factor is 1 and the alpha is 0.4, exactly as today. With `ghostProximityFade` false, the alpha is 0.4 at every distance, matching the present behaviour in full.

Other comments that go false need mending. The comment inside the material loop says white at 0.4 alpha, which now reads `ghostAlpha`. The class header and the Start comment about the shared starting pose both gain a sentence saying Update keeps the ghost faded while it overlaps the player's car. Nothing else changes. The ghost is still built, named, stripped of collider, audio and the acelera component, and wired to GhostMode, RecordGameplay, Replay and the HUD as before. Its recorded events still come from the same server data. No field that other code sets, such as `ghostCar`, `Started` or `Finished`, changes name or meaning.

Edge cases include a ghost destroyed by someone else. Unity's null check on `ghostCar` then stops the fade, and individual renderers are null-checked before being toggled. A `ghostAlpha` above 1 or below 0 is clamped, so it cannot produce invalid colours. Once Finished is set, the player's car is moved to a podium spot while the ghost probably keeps replaying. The fade still follows their real distance, which is the desired behaviour.

A test should check GhostFadeFactor at the boundaries: 0 at `ghostFadeNear`, 1 at `ghostFadeFar`, 0.5 halfway, and 1 past the near distance when far does not exceed near. In a scene with ghost data, it should check that every ghost renderer and the label renderer are disabled on the first frame, and enabled again once the cars are farther apart than `ghostFadeFar`. It should also check that a scene without ghost data still leaves `ghostCar` null and reaches Finished as before.

@@ -5,7 +5,8 @@
  * Update counts down with beeps, sends StartEngine to every car and the ghost, then starts ghost
  * recording and marks the race started. Once PositionControl sets Finished, Update freezes the
  * cars on the podium spots. LoadGhostCar builds a translucent, collision-free copy of the ghost
- * car that replays the recorded events.
+ * car that replays the recorded events, and Update fades that ghost out while it is close to the
+ * player's car so the two never cover each other.
  */
 using UnityEngine;
 using System;
@@ -112,6 +113,8 @@
 			script.slot 			= j;  
 			
 			// The ghost is built after the player's car so it can copy that car's starting pose.
+			// The two cars therefore share one spot at the start; Update keeps the ghost faded out
+			// until they draw apart.
 			if (j == playercar && MainScript.GhostModeEnabled && MainScript.GhostDataLoadedSucessful && ghostMode != null) {
 				LoadGhostCar(ghostMode, ingamecars[j].transform);
 			}
@@ -131,6 +134,8 @@
 	// Update is called once per frame
 	void Update ()
 	{	
+
+		UpdateGhostFade ();
 
 		if (Finished)		{
 			playerposition 			= HUD.PlayerStatus.position;
@@ -186,9 +191,43 @@
 
 	/// <summary>
 	/// Set by LoadGhostCar. It stays null when there is no ghost data, and Update checks that
-	/// before starting it.
+	/// before fading or starting it.
 	/// </summary>
 	public GameObject ghostCar;
+
+	/// <summary>
+	/// Opacity of the ghost car when it is far from the player's car. 0.4 keeps the look the
+	/// ghost always had.
+	/// </summary>
+	public float ghostAlpha = 0.4f;
+
+	/// <summary>
+	/// Distance to the player's car, in world units, at or below which the ghost is fully faded
+	/// out and its renderers, name label included, are switched off.
+	/// </summary>
+	public float ghostFadeNear = 2f;
+
+	/// <summary>
+	/// Distance at or above which the ghost is drawn at ghostAlpha. Between ghostFadeNear and this
+	/// the opacity grows in a straight line.
+	/// </summary>
+	public float ghostFadeFar = 8f;
+
+	/// <summary>
+	/// When false the ghost always uses ghostAlpha, whatever its distance to the player.
+	/// </summary>
+	public bool ghostProximityFade = true;
+
+	/// <summary>
+	/// Translucent materials and renderers of the ghost, filled by LoadGhostCar.
+	/// </summary>
+	private Material[] ghostMaterials;
+	private Renderer[] ghostRenderers;
+
+	/// <summary>
+	/// Last alpha written to the ghost. -1 means nothing was written yet.
+	/// </summary>
+	private float ghostCurrentAlpha = -1;
 
 
 
@@ -225,13 +264,16 @@
 		MeshRenderer[] meshes = carroGhost.GetComponentsInChildren<MeshRenderer> ();
 		
 		Shader shaderTransparent = Shader.Find("Transparent/Diffuse");
+		ghostMaterials = new Material[meshes != null ? meshes.Length : 0];
 		if (meshes != null && meshes.Length > 0) {
 			for (int j = 0; j < meshes.Length; j++) {
 				// Each renderer gets a copy of its material, switched to Transparent/Diffuse with
-				// white at 0.4 alpha, so the ghost looks translucent.
+				// white at ghostAlpha, so the ghost looks translucent. The copy is kept so
+				// Update can fade it later.
 				Material materialTransparent = new Material(meshes[j].material);
 				materialTransparent.shader = shaderTransparent;
-				materialTransparent.color = new Color (1, 1, 1, 0.4f);
+				materialTransparent.color = new Color (1, 1, 1, ghostAlpha);
+				ghostMaterials[j] = materialTransparent;
 				meshes[j].material = materialTransparent;			
 			}
 		}
@@ -254,6 +296,15 @@
 		
 		ghostMode.nameLbl = nameObject;
 
+		// The mesh renderers and the name label are switched off together when the ghost is fully
+		// faded, so neither covers the player's car.
+		ghostRenderers = new Renderer[ghostMaterials.Length + 1];
+		for (int j = 0; j < ghostMaterials.Length; j++) {
+			ghostRenderers[j] = meshes[j];
+		}
+		ghostRenderers[ghostMaterials.Length] = nameObject.renderer;
+		ghostCurrentAlpha = -1;
+
 		carroGhost.AddComponent<RecordGameplay>();
 		RecordGameplay recordGameplay = carroGhost.GetComponent<RecordGameplay> ();
 		// The server's replay events go into a recorder. Replay reads from that recorder, and
@@ -276,4 +327,63 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Sets the ghost's opacity from its distance to the player's car, so the ghost does not
+	/// cover the player while both cars are on the same spot. Does nothing without a ghost.
+	/// </summary>
+	private void UpdateGhostFade ()
+	{
+		if (ghostCar == null || ghostMaterials == null)
+			return;
+
+		float alpha = ghostAlpha;
+		if (ghostProximityFade && playercar >= 0 && playercar < ingamecars.Length && ingamecars[playercar] != null) {
+			float distance = Vector3.Distance (ghostCar.transform.position, ingamecars[playercar].transform.position);
+			alpha = ghostAlpha * GhostFadeFactor (distance);
+		}
+		ApplyGhostAlpha (alpha);
+	}
+
+	/// <summary>
+	/// 0 at or below ghostFadeNear, 1 at or above ghostFadeFar and a straight line in between.
+	/// When ghostFadeFar is not above ghostFadeNear the ghost is hidden up to ghostFadeNear and
+	/// fully shown beyond it.
+	/// </summary>
+	public float GhostFadeFactor (float distance)
+	{
+		if (distance <= ghostFadeNear)
+			return 0f;
+		if (ghostFadeFar <= ghostFadeNear || distance >= ghostFadeFar)
+			return 1f;
+		return (distance - ghostFadeNear) / (ghostFadeFar - ghostFadeNear);
+	}
+
+	/// <summary>
+	/// Writes the alpha to every ghost material and turns the renderers off at 0. Skips the work
+	/// when the alpha has not changed since the last call.
+	/// </summary>
+	private void ApplyGhostAlpha (float alpha)
+	{
+		alpha = Mathf.Clamp01 (alpha);
+		if (Mathf.Approximately (alpha, ghostCurrentAlpha))
+			return;
+		ghostCurrentAlpha = alpha;
+
+		for (int j = 0; j < ghostMaterials.Length; j++) {
+			if (ghostMaterials[j] == null)
+				continue;
+			Color c = ghostMaterials[j].color;
+			c.a = alpha;
+			ghostMaterials[j].color = c;
+		}
+
+		if (ghostRenderers == null)
+			return;
+		bool visible = alpha > 0f;
+		for (int j = 0; j < ghostRenderers.Length; j++) {
+			if (ghostRenderers[j] != null)
+				ghostRenderers[j].enabled = visible;
+		}
+	}
+
 }
